When the selected bytes are too few for the chosen data type, the value box shows only the generic "too little data" text. It does not say how many bytes the type needs or how many are selected. That matters most for time, which needs eight bytes while every other type needs at most four, and nothing on the form tells the user this.

The message should also state the selected and the required byte count. An empty selection with the string type should report the same shortage rather than show a blank value, which looks like a successful decode.

RefreshValue removes the spaces from the selected hex text and pads an odd digit count with a leading zero. It then parses the pairs into byData, with lLen as the byte count, and switches on the combo index. Nine of the ten cases begin with the same guard: if lLen is below the type's minimum, textValue is set to MainDialog.Translate("Id_Msg_TooLessData") and the case breaks. The minimum is 1 for boolean, int8 and uint8, 2 for int16 and uint16, 4 for int32, uint32 and float, and 8 for time. The string case has no guard at all, so an empty selection quietly produces an empty string.

The weakness is that all of these failures look identical. A user who selects four bytes and picks time gets the same text as a user who selects nothing and picks int16. The minimum for each type exists only as a literal inside the switch. Time is the odd one out: the form preselects four bytes on Shown, and four bytes satisfy float, int32 and uint32 but not time. The message gives no hint that eight are needed. The string case's blank result is worse, because an empty textValue does not look like an error.

I want each shortage to read as the translated message followed by the selected and the needed count in parentheses, such as "(4/8)". Numbers need no translation, so the existing key stays the only translated part, and I add no new key that might be missing from the language files. The counts are the decoded byte count after padding, which is what the guard compares. Selecting "B 34" therefore counts as two bytes, which matches what the decoder actually uses.

Rather than edit nine copies of the same five lines, I'm moving the check into one private helper, CheckDataLength(lLen, lNeeded). It returns true when there are enough bytes. Otherwise it writes the message to textValue and returns false, and each case does `if(!CheckDataLength(lLen,N)) break;`. That keeps the minimum next to the case that relies on it and puts the message format in one place. I also considered adding the minimum as a second table parallel to m_sDataTypes and checking once before the switch. That would tie a new array to the combo ordering that the constructor comment already warns about, and it would split the requirement away from the code that indexes byData. The per-case call is the smaller step and keeps the switch readable.

The string case gets the same guard with a minimum of 1. Any non-empty selection decodes exactly as before, and only the zero-byte case changes from a blank box to the shortage message. The comment inside the string loop says there is "no length check". It now needs to say there is no upper limit, because there is a lower bound. The comment at the top of RefreshValue says an empty selection makes the string type show an empty value, which will no longer be true. Both comments have to be corrected.

Two examples. Suppose the time type is chosen with the preselected "00 01 51 80". Today lLen is 4, which is below 8, so textValue shows just the translated message. With the helper it shows that message followed by " (4/8)". Now suppose nothing is selected and the type is string. Today lLen is 0, the loop does not run, and textValue becomes "". With the guard, textValue shows the message followed by " (0/1)".

The success paths are untouched. Each case still reads the same bytes in the same way, and the guard returns true exactly when the old condition `lLen<N` was false, since the helper tests `lLen>=lNeeded`. "3F 80 00 00" as float still shows 1, and the boolean, integer and time decodes are unchanged. The index -1 situation, where no case matches and textValue keeps its old text, is outside this task and stays as it is. The same goes for the swallowed exception around AddMilliseconds in the time case.

On edge cases: lNeeded is always a positive literal, and lLen can be 0 but never negative, so the format arguments are always meaningful. The Shown handler only calls RefreshValue when there are at least four bytes, with float preselected, so the first automatic decode never hits a shortage. The new text appears only after the user clicks Apply. The message text changes only by the appended suffix. Anything that compares textValue exactly with the translated message, possibly in the UI tests that wait for this form, would need to accept the suffix. That still has to be checked.

A test should open the form with a few bytes, choose time with the default four-byte selection, click Apply, and assert that textValue ends with "(4/8)". A second case should clear the selection, choose string, apply, and expect "(0/1)". A third should confirm that float on "3F 80 00 00" still gives 1, so the success path stays pinned.

Nothing else in the class needs to change. The helper is private, the public fields m_byData, m_lPosX and m_lPosY are untouched, and the callers that set m_byData and show the dialog keep working. The only visible difference is the more specific shortage text, which now includes the empty-string case.

@@ -280,8 +280,8 @@
         private void RefreshValue()
         {
             // Only the highlighted part of textData is decoded. An empty selection yields zero
-            // bytes, so the length checks below report too little data and the string type shows
-            // an empty value.
+            // bytes, so the length checks below report too little data for every type, the
+            // string type included, together with the selected and the needed byte count.
             string sText = textData.SelectedText;
 
             //evtl. Leerzeichen global löschen:
@@ -307,11 +307,8 @@
             switch(comboDataType.SelectedIndex)
             {
                 case 0:// boolean
-                    if(lLen<1)
-                    {
-                        textValue.Text = MainDialog.Translate("Id_Msg_TooLessData");
-                        break;
-                    }
+                    if(!CheckDataLength(lLen,1))
+                        break;
                     // Only the last selected byte counts and any nonzero value is true, so "00 01"
                     // gives true and "01 00" gives false.
                     if(byData[lLen-1]>0)
@@ -320,21 +317,15 @@
                         textValue.Text = "false";
                     break;
                 case 1: // int8
-                    if(lLen<1)
-                    {
-                        textValue.Text = MainDialog.Translate("Id_Msg_TooLessData");
-                        break;
-                    }
+                    if(!CheckDataLength(lLen,1))
+                        break;
                     // The last byte is reinterpreted as signed, so 0xFF shows -1.
                     sbyte sbTmp = (sbyte) byData[lLen-1];
                     textValue.Text = sbTmp.ToString();
                     break;
                 case 2: // int16
-                    if(lLen<2)
-                    {
-                        textValue.Text = MainDialog.Translate("Id_Msg_TooLessData");
-                        break;
-                    }
+                    if(!CheckDataLength(lLen,2))
+                        break;
                     // The integer types read the last two or four selected bytes as big-endian, so
                     // "01 02 03" gives 0x0203 = 515. The 16-bit pattern is then cast to Int16, so
                     // 0xFF 0xFE shows -2.
@@ -343,11 +334,8 @@
                     textValue.Text = i16Tmp.ToString();
                     break;
                 case 3: // int32
-                    if(lLen<4)
-                    {
-                        textValue.Text = MainDialog.Translate("Id_Msg_TooLessData");
-                        break;
-                    }
+                    if(!CheckDataLength(lLen,4))
+                        break;
                     // Each byte is widened to UInt32 before it is multiplied, so 0xFF × 256³ stays
                     // in range and the largest sum is 0xFFFFFFFF. The cast to Int32 turns
                     // 0x80000000 into -2147483648.
@@ -359,28 +347,19 @@
                     textValue.Text = i32Tmp.ToString();
                     break;
                 case 4: // uint8
-                    if(lLen<1)
-                    {
-                        textValue.Text = MainDialog.Translate("Id_Msg_TooLessData");
-                        break;
-                    }
+                    if(!CheckDataLength(lLen,1))
+                        break;
                     textValue.Text = byData[lLen-1].ToString();
                     break;
                 case 5: // uint16
-                    if(lLen<2)
-                    {
-                        textValue.Text = MainDialog.Translate("Id_Msg_TooLessData");
-                        break;
-                    }
+                    if(!CheckDataLength(lLen,2))
+                        break;
                     UInt16 u16TmpU = Convert.ToUInt16((byData[lLen-2]*256) + byData[lLen-1]);
                     textValue.Text = u16TmpU.ToString();
                     break;
                 case 6: // uint32
-                    if(lLen<4)
-                    {
-                        textValue.Text = MainDialog.Translate("Id_Msg_TooLessData");
-                        break;
-                    }
+                    if(!CheckDataLength(lLen,4))
+                        break;
                     UInt32 u32TmpU = Convert.ToUInt32(Convert.ToUInt32(byData[lLen-4])*256*256*256 + 
                                                      Convert.ToUInt32(byData[lLen-3])*256*256     + 
                                                      Convert.ToUInt32(byData[lLen-2])*256         + 
@@ -388,11 +367,8 @@
                     textValue.Text = u32TmpU.ToString();
                     break;
                 case 7: // float
-                    if(lLen<4)
-                    {
-                        textValue.Text = MainDialog.Translate("Id_Msg_TooLessData");
-                        break;
-                    }
+                    if(!CheckDataLength(lLen,4))
+                        break;
                     // Float uses the first four selected bytes rather than the last. They are
                     // joined into a hex string and parsed as a big-endian number. GetBytes and
                     // ToSingle both use the machine byte order, so together they reinterpret those
@@ -408,21 +384,21 @@
                     textValue.Text = fTmp.ToString();
                     break;
                 case 8: // string
+                    // An empty selection is reported as too little data instead of an empty value.
+                    if(!CheckDataLength(lLen,1))
+                        break;
                     string sTmp = "";
                     for(int i=0;i<lLen;i++)
                     {
                         // Each byte becomes the char with the same code, from 0 to 255, with no
-                        // length check and no stop at a zero byte; "48 69" shows "Hi".
+                        // upper length limit and no stop at a zero byte; "48 69" shows "Hi".
                         sTmp += (char)byData[i];
                     }
                     textValue.Text = sTmp;
                     break;
                 case 9: // time
-                    if(lLen<8)
-                    {
-                        textValue.Text = MainDialog.Translate("Id_Msg_TooLessData");
-                        break;
-                    }
+                    if(!CheckDataLength(lLen,8))
+                        break;
                     // Needs eight bytes, taken from the start of the selection. The first four,
                     // read big-endian, are added as a count of seconds to 1900-01-01 00:00:00, so
                     // 00 01 51 80 (86400) gives 1900-01-02.
@@ -457,6 +433,21 @@
             }
         }
         /***********************************************************************************/
+        /// <summary>
+        /// Returns true if lLen selected bytes are enough for a type that needs lNeeded bytes.
+        /// Otherwise textValue shows the translated message followed by the selected and the
+        /// needed count, e.g. "(4/8)", so the user sees how far to extend the selection.
+        /// </summary>
+        private bool CheckDataLength(int lLen, int lNeeded)
+        {
+            if(lLen>=lNeeded)
+            {
+                return true;
+            }
+            textValue.Text = String.Format("{0} ({1}/{2})",MainDialog.Translate("Id_Msg_TooLessData"),lLen,lNeeded);
+            return false;
+        }
+        /***********************************************************************************/
         #endregion
     }
 }
